The debug stage panel shows one toggle for every scene, and the turn-on-all and turn-off-all buttons always hit the whole set. A tester who only cares about a group of similarly named scenes has to scroll and click each one.

Let the panel controller take filter text from an input field and show only scenes whose name contains it, ignoring case. The two bulk buttons should then affect only the scenes on show. Narrowing the view must never change what is checked, and OK must still save checked scenes that are hidden. Without filter text everything behaves as now.

The panel holds its spawned toggles in one private list, Toggles, and everything it does with them after spawning is a pass over that list. The two bulk handlers walk it and call SetOn with true or false on every entry, with no condition. There is nothing between clicking one toggle and flipping all of them, so working on a group of related scenes means finding each one by eye. The longer the scene array gets, the worse that becomes.

A text filter on the scene name suits this best, because the name is the only thing the panel knows about a scene: the populate loop hands sceneName to Setup along with whether the scene is already available. A filter by chapter or type would need data that probably does not exist anywhere. A substring match that ignores case is forgiving enough for a debug tool, and it lets the tester type a prefix, a number or a word from the middle.

The main decision is what happens to toggles that do not match. One option is to destroy them and spawn only the matching ones, but that would lose any box the tester has already ticked. It would also damage the saved result: OK clears AvailableScenes and refills it from Toggles, and the comment there says that a scene without a checked toggle is dropped. A filtered-out scene would silently lose its availability. So I keep every toggle in the list and only switch its game object on or off. OK needs no new logic then, only a comment that says hidden toggles count too.

The second decision is the scope of the bulk buttons. If they kept acting on everything, the filter would be a viewing aid and the tedious clicking would remain. Worse, pressing turn-off-all with three scenes on screen would uncheck others the tester cannot see at that moment. Limiting both buttons to matching toggles makes them do what the screen suggests. I ask the same matching question in both handlers and in the code that shows or hides a toggle, so the two cannot drift apart.

Take three made-up names, Stage01, Stage02 and Boss01, with Stage01 checked and the others not. Today turn-on-all checks all three. With the filter text "boss", only Boss01 stays on show, turn-on-all checks Boss01 alone, and Stage02 remains unchecked. Pressing OK at that point should write Stage01 and Boss01, since Stage01 is merely hidden. Turn-off-all under the same filter unchecks Boss01 and leaves Stage01 checked, whereas today it would clear both.

Empty text has to mean no filter. The stored text starts as null, and both null and empty match every toggle, so a panel whose text field is never hooked up keeps its present bulk behaviour. I also trim the incoming text: "boss " with a trailing space would otherwise match nothing in the example and look like a fault. Text made only of spaces trims to empty and shows everything. A filter that matches nothing leaves an empty list, and both bulk buttons then do nothing, which is reasonable.

The filter text should survive closing and reopening. A Unity input field keeps its contents while its panel is inactive, and it raises no change event just because the panel comes back. If I reset the stored text on Open, the box could still say "boss" above a full list. Keeping it and applying it to each toggle as it is spawned makes the list agree with the box from the first frame. The settings screen opens this panel through a plain Open() call, and that signature stays as it is.

The handler is public and takes a single string, so it can be attached to the value-changed event of a text field in the editor, in the same style as the other handlers named after what was pressed. I would rather not add a reference to the field itself, since the controller never needs to read or write it. The field still has to be placed in the panel and connected, which is scene work outside this class.

One thing to check is the toggle component. A toggle spawned while it does not match is deactivated right after Setup, so anything it does in Start would wait until it is first shown. The component probably does its work in Setup, and its checked state probably reads correctly while inactive, but both deserve a look because the OK result leans on them.

Tests should pin down the behaviour that could go wrong quietly. With a filter active, each bulk action must leave non-matching toggles in their earlier state, and OK must keep a checked, hidden scene. Changing the text and then clearing it must bring every toggle back with its state untouched. Matching should be tried with different case and with surrounding spaces, and a reopened panel should come up already narrowed.

@@ -3,8 +3,11 @@
  * money. Open spawns one toggle per entry of GameSequenceController.Scenes, checked when that
  * scene is already available. OK rewrites the available list from the checked toggles and saves
  * it, while Cancel discards the choices. Both close paths destroy the spawned toggles, so the next
- * Open starts from an empty list.
+ * Open starts from an empty list. A text filter can narrow the visible toggles by scene name. The
+ * turn-on-all and turn-off-all buttons then act on the matching toggles only, while OK still reads
+ * every toggle, hidden or not.
  */
+using System;
 using System.Collections.Generic;
 using JalraTra.Core.Common;
 using UnityEngine;
@@ -15,6 +18,10 @@
     public Transform SpawnRoot;
 
     private List<DebugStageSelectToggle> Toggles = new List<DebugStageSelectToggle>();
+
+    // Trimmed text of the panel's filter field, null until it first changes. It is kept when the
+    // panel closes, because the text field keeps its contents as well.
+    private string FilterText;
 
     public void Open()
     {
@@ -31,7 +38,10 @@
     {
         foreach(DebugStageSelectToggle toggle in Toggles)
         {
-            toggle.SetOn(true);
+            if (MatchesFilter(toggle))
+            {
+                toggle.SetOn(true);
+            }
         }
     }
 
@@ -39,14 +49,30 @@
     {
         foreach (DebugStageSelectToggle toggle in Toggles)
         {
-            toggle.SetOn(false);
+            if (MatchesFilter(toggle))
+            {
+                toggle.SetOn(false);
+            }
+        }
+    }
+
+    // Meant for the value-changed event of a text field in the panel. Hides the toggles whose scene
+    // name does not contain the text. Which toggles are checked does not change.
+    public void OnFilterChanged(string text)
+    {
+        FilterText = text.Trim();
+
+        foreach (DebugStageSelectToggle toggle in Toggles)
+        {
+            ApplyFilter(toggle);
         }
     }
 
     public void OnOKPressed()
     {
         // The list is cleared and refilled in the order of GameSequenceController.Scenes, so any
-        // scene without a checked toggle is dropped from it.
+        // scene without a checked toggle is dropped from it. Toggles hidden by the filter are still
+        // in Toggles, so a checked scene is kept even when it is not visible.
         Singleton<GameSaveManager>.Instance.AvailableScenes.Clear();
 
         foreach (DebugStageSelectToggle toggle in Toggles)
@@ -96,7 +122,25 @@
                 toggle.Setup(sceneName, Singleton<GameSaveManager>.Instance.AvailableScenes.Contains(sceneName));
 
                 Toggles.Add(toggle);
+
+                // The filter text may be left over from the last time the panel was open.
+                ApplyFilter(toggle);
             }
         }
     }
+
+    private void ApplyFilter(DebugStageSelectToggle toggle)
+    {
+        toggle.gameObject.SetActive(MatchesFilter(toggle));
+    }
+
+    private bool MatchesFilter(DebugStageSelectToggle toggle)
+    {
+        if (string.IsNullOrEmpty(FilterText))
+        {
+            return true;
+        }
+
+        return toggle.SceneName.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
